ClearCacheFolder can only empty a cache completely. A maintainer who wants to get rid of old entries also loses the ones saved a minute ago, and those results must then be fetched again. Stale entries otherwise go only when someone happens to read them.

Let callers of ClearCacheFolder pass an age in minutes as an optional last argument, so that only entries saved longer ago than that are removed, along with files that can never be read back as a valid entry. The logged reason should mention the limit. Existing three-argument calls must keep clearing everything.

ClearCacheFolder takes a cache name and a reason, looks up the folder, logs the reason, and then passes every file that GetFiles returns to DeleteFileWithWait. Nothing in that loop looks at the file itself, so a clear treats an entry saved last month and an entry saved a minute ago alike.

The information needed to tell them apart already exists. Every cache file starts with the UTC year, month, day, hour and minute of the save, and ReadCacheItemWithExpiry turns those fields into a DateTime. That knowledge sits inside the body of the read method, though, so the clear has no way to use it. The gap is therefore mostly one of structure: the parsing has to become reachable from both methods.

I want the feature to be an overload of ClearCacheFolder with a trailing uint named olderThanMinutes. The three-argument method stays and forwards with 0, and 0 means that there is no limit. This fits the wording of the parameter, because practically everything in the folder is older than zero minutes. An overload is also safer than an optional parameter on the existing method, since code that is already compiled against the three-argument signature keeps working.

The file system's last write time would be a cheaper source for the age, because no file would have to be opened. I decide against it. The reader judges an entry by its header, and a copied or restored folder can carry file times that disagree with the headers. If the clear used another clock than the reader, it could keep entries that the reader rejects, or remove entries that the reader would still return.

So I move two pieces of the read method into private helpers. ReadCacheFileParts reads a path and splits the text with the separator expression that the read uses now, which moves as it stands. GetSavedTimeUtc builds the DateTime from parts 0 to 4 with the seconds fixed at 0. The read method calls both at the same points as before, so a short file still goes to DeleteCacheItem, and an invalid header field still throws inside the same try block.

The literals 6 and 5 in the read method both express the fact that five header fields precede the data. Since the clear needs the same fact, I name it once as HeaderFieldCount. The test strArray.Length < 6 becomes strArray.Length <= HeaderFieldCount, which is the same condition for integers, and the loop over the data still starts at index 5.

The decision for a single file goes into IsRemovableByAge. Suppose that it is 12:00 UTC on 10 March 2024 and that the folder holds two entries, one with the header fields 2024, 3, 10, 9, 30 and one with 2024, 3, 10, 11, 45. Under the present lines a clear deletes both. With a limit of 60, the first entry is 150 minutes old and is deleted, while the second is 15 minutes old and stays. A three-argument call still deletes both.

The comparison is strict, so an entry goes only when its age is greater than the limit. An entry stamped 11:00 is kept at exactly 12:00:00 with a limit of 60 and is removable a second later. Because the header has no seconds, the computed age can exceed the true age by just under a minute. That is harmless for housekeeping, and it is a consequence of the stored format, which I do not want to touch.

I compute the age by subtracting the saved time from the current time and comparing TotalMinutes with the limit. Subtracting the limit from the current time looks equivalent, but a uint can hold more than four billion minutes, which is over eight thousand years. AddMinutes would then leave the range of DateTime and throw. With the difference, an absurdly large limit simply means that no entry with a valid date is old enough.

Some files never become a valid entry, and they should not survive a clear just because they have no usable age. A file with five parts or fewer lacks a header field or the data, and the read method already removes it as corrupt. A header dated in the future is also discarded on read. I treat both as removable whatever the limit is.

A header with, say, month 13 makes the DateTime constructor throw. In a read, the surrounding catch handles that. In a clear, the same exception would leave the loop and keep all later files from being checked, so one damaged file could block every age-limited clear at the same point. IsRemovableByAge therefore catches a failure while parsing and answers that the file can go. I catch Exception there because G9H.L9r.A9B does the conversion of each field, and I would still have to check which exceptions it raises.

Failing to open a file is a different matter from failing to parse it. An age-limited clear probably runs while the cache is in use, so a file may be locked by a save or may disappear between the listing and the read. An IOException therefore makes the helper answer false, and the loop moves on to the next file. Nothing is known about such a file, so deleting it would be a guess, and a later clear can deal with it. Other read errors still reach the try block of ClearCacheFolder.

When there is no limit, the loop must not open any file. The check is therefore guarded by olderThanMinutes > 0, which leaves the full clear with the same work as today. An age-limited clear reads each file completely, although it needs only the header. I accept that cost, because one shared parser matters more here than a faster partial read. The logged reason gets a suffix with the number of minutes only when a limit is set, so the text for a full clear does not change. CacheParameters calls GetCacheFolderPath to find its folder, and that method is unaffected.

Tests should pin down that a three-argument call removes fresh and old files alike, and that a limit of 60 removes a 150-minute-old entry and keeps a 15-minute-old one. They should also cover a file with too few parts, a future date and an invalid month followed by a further old entry, to prove that the loop carries on. A locked file should be left alone without stopping the clear, and a limit of uint.MaxValue should keep every valid entry. Finally, a save followed by a read should return the same text as before, since the read method now goes through the helpers.

@@ -3,7 +3,8 @@
  * data, using CacheParameters to locate each file. SaveCacheItem writes a header of the current
  * UTC year, month, day, hour and minute, followed by the data. ReadCacheItemWithExpiry parses that
  * header back, rejects entries dated in the future or older than the expiry window, and removes
- * bad or stale files through DeleteCacheItem. ClearCacheFolder empties a whole cache name at once.
+ * bad or stale files through DeleteCacheItem. ClearCacheFolder empties a whole cache name at once,
+ * or, given an age in minutes, removes only the older entries and those that cannot be read back.
  * Each public method that does file work catches and logs its own exceptions, so callers get an
  * empty result or nothing rather than a thrown error.
  */
@@ -16,6 +17,9 @@
 {
     public abstract class CacheHelper
     {
+        // Year, month, day, hour and minute come before the data in every cache file.
+        private const int HeaderFieldCount = 5;
+
         /// <summary>
         /// Get the path to the cache folder for the given cache name.
         /// </summary>
@@ -143,21 +147,17 @@
                     return "";
                 }
 
-                // The whole file is split, so the data itself may produce several parts;
-                // RemoveEmptyEntries drops empty segments, including any inside the data.
-                strArray = File.ReadAllText(cacheParameters.GetFilePath(bfData), Encoding.UTF8).Trim().Split(new string[] { InH5.AnHh.KnQX(1219370206 >> 2 ^ 1544936649 ^ BnLs.inLf.pn4Q.TnWW) }, StringSplitOptions.RemoveEmptyEntries);
+                strArray = ReadCacheFileParts(cacheParameters.GetFilePath(bfData));
                 // Fewer than six parts means the five time fields and at least one data part are
                 // not all present, so the file is treated as corrupt and removed.
-                if (strArray.Length < 6)
+                if (strArray.Length <= HeaderFieldCount)
                 {
                     DeleteCacheItem(bfData, cacheParameters, InH5.AnHh.KnQX(1901625209 >> 3 ^ 238226207 ^ BnLs.inLf.pn4Q.VnWS));
                     return "";
                 }
 
-                // Parts 0 to 4 are year, month, day, hour and minute, with seconds fixed at 0; an
-                // out-of-range value makes the DateTime constructor throw, which the catch below
-                // handles.
-                date = new DateTime(G9H.L9r.A9B(strArray[0]), G9H.L9r.A9B(strArray[1]), G9H.L9r.A9B(strArray[2]), G9H.L9r.A9B(strArray[3]), G9H.L9r.A9B(strArray[4]), 0);
+                // An out-of-range header field makes this throw, which the catch below handles.
+                date = GetSavedTimeUtc(strArray);
                 // A time later than now cannot come from a normal save, since the header is
                 // written from the UTC clock, so such a file is discarded.
                 if (date > DateTime.UtcNow)
@@ -178,7 +178,7 @@
                 str1 = "";
                 // Parts from index 5 onward are the data; they are rejoined with a joiner string
                 // between them, so no joiner goes before the first part.
-                for (int i = 5; i < strArray.Length; i++)
+                for (int i = HeaderFieldCount; i < strArray.Length; i++)
                 {
                     if (str1.Length > 0)
                     {
@@ -212,6 +212,73 @@
         }
 
         /// <summary>
+        /// Reads a cache file and splits it into the header fields followed by the data.
+        /// </summary>
+        private static string[] ReadCacheFileParts(string filePath)
+        {
+            // The whole file is split, so the data itself may produce several parts;
+            // RemoveEmptyEntries drops empty segments, including any inside the data.
+            return File.ReadAllText(filePath, Encoding.UTF8).Trim().Split(new string[] { InH5.AnHh.KnQX(1219370206 >> 2 ^ 1544936649 ^ BnLs.inLf.pn4Q.TnWW) }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the UTC save time from the header fields of a split cache file.
+        /// </summary>
+        private static DateTime GetSavedTimeUtc(string[] parts)
+        {
+            // Parts 0 to 4 are year, month, day, hour and minute, with seconds fixed at 0; an
+            // out-of-range value makes the DateTime constructor throw.
+            return new DateTime(G9H.L9r.A9B(parts[0]), G9H.L9r.A9B(parts[1]), G9H.L9r.A9B(parts[2]), G9H.L9r.A9B(parts[3]), G9H.L9r.A9B(parts[4]), 0);
+        }
+
+        /// <summary>
+        /// Returns true when the file was saved more than olderThanMinutes ago, or when its content
+        /// can never be read back as a valid cache item.
+        /// </summary>
+        private static bool IsRemovableByAge(string filePath, uint olderThanMinutes)
+        {
+            var parts = default(string[]);
+            var savedTime = default(DateTime);
+            try
+            {
+                parts = ReadCacheFileParts(filePath);
+            }
+            catch (IOException)
+            {
+                // The file is in use or already gone, so its age is unknown; it is passed over
+                // and the remaining files are still checked.
+                return false;
+            }
+
+            // The same test for a corrupt file as in ReadCacheItemWithExpiry.
+            if (parts.Length <= HeaderFieldCount)
+            {
+                return true;
+            }
+
+            try
+            {
+                savedTime = GetSavedTimeUtc(parts);
+            }
+            catch (Exception)
+            {
+                // Without a valid save time the file can never be a hit.
+                return true;
+            }
+
+            var now = DateTime.UtcNow;
+            // Entries dated in the future are rejected on read as well.
+            if (savedTime > now)
+            {
+                return true;
+            }
+
+            // Comparing the age, not a cutoff date, keeps a very large limit within DateTime's
+            // range.
+            return now.Subtract(savedTime).TotalMinutes > olderThanMinutes;
+        }
+
+        /// <summary>
         /// Delete cache file quietly, trying up to 500 milliseconds
         /// </summary>
         private static void DeleteCacheItem(zIfU.BFData bfData, CacheParameters cacheParameters, string reason)
@@ -244,9 +311,26 @@
         /// </summary>
         public static void ClearCacheFolder(zIfU.BFData bfData, string cacheName, string reason)
         {
-            try
-            {
-                // Uses the same folder lookup as CacheParameters.GetDirectoryPath, so it removes
+            // An age of 0 sets no limit, so every file is removed.
+            ClearCacheFolder(bfData, cacheName, reason, 0);
+        }
+
+        /// <summary>
+        /// Clears the items in the given folder that were saved more than olderThanMinutes ago, and
+        /// those that cannot be read back as a valid item.  Zero clears every item.
+        /// </summary>
+        public static void ClearCacheFolder(zIfU.BFData bfData, string cacheName, string reason, uint olderThanMinutes)
+        {
+            if (olderThanMinutes > 0)
+            {
+                // The limit goes into the logged reason, so a partial clear can be told from a
+                // full one.
+                reason = string.Concat(reason, " (items older than ", olderThanMinutes.ToString(), " minutes)");
+            }
+
+            try
+            {
+                // Uses the same folder lookup as CacheParameters.GetDirectoryPath, so it covers
                 // the entries of every parameter set whose CacheName equals cacheName.
                 var folderPath = GetCacheFolderPath(bfData, cacheName);
                 dITI.wITl.VITc(cacheName + InH5.AnHh.KnQX(-1064210425 ^ -1874579482 ^ BnLs.inLf.pn4Q.UnWX) + reason, null, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true, InH5.AnHh.KnQX(-1844291292 ^ -802169760 ^ BnLs.inLf.pn4Q.hnWd), InH5.AnHh.KnQX(-185926398 ^ -198055160 ^ BnLs.inLf.pn4Q.FnWl), 194);
@@ -258,9 +342,15 @@
                 }
 
                 // Each file that GetFiles returns for the fixed pattern is deleted in turn with a
-                // 500 wait; the folder itself is left in place.
+                // 500 wait, unless the age limit spares it; the folder itself is left in place.
                 foreach (var file in bIcc.lIcn.GetFiles(folderPath, InH5.AnHh.KnQX(-230338834 ^ -15822804 ^ BnLs.inLf.pn4Q.Nn4J), true, 0))
                 {
+                    // Files are opened only when there is a limit to check them against.
+                    if (olderThanMinutes > 0 && !IsRemovableByAge(file, olderThanMinutes))
+                    {
+                        continue;
+                    }
+
                     bIcc.lIcn.DeleteFileWithWait(file, new decimal(500));
                 }
             }
